The menu tests repeat the same few steps many times. Share buttons, link buttons and the exit panel are each checked by hand with the same click-then-look-at-the-output pattern and the same literal messages. The Home half of the exit-panel test is also weaker than the Escape half: it never checks that the panel opened, and it looks for the banner without running a frame. I want each of these checks written once so the cases read as one list of buttons and keys. Escape and Home should get exactly the same check when they open the exit panel.

The share-and-links test repeats one pattern five times: click a button, call Printed(), and assert that the output contains either "Share intent" or "Open URL: " followed by an address. The facebook case puts Printed() into a local because it needs two checks on the same output. The twitter case calls Printed() inline. The three link buttons spell out the "Open URL: " prefix each time. None of this is wrong, but the real content of each line (which button, which address) is hidden inside repeated scaffolding.

The exit-panel test is worse. The Escape half presses the key, asserts that ExitGamePanel exists, runs a frame because "The banner is only reported shown after a frame has run", and then checks the shown message. The Home half presses the key and checks the shown message straight away. It asserts nothing about the panel and runs no frame. The comment says a frame is needed before the banner is reported, so the Home check probably passes only because of how the test harness reports the banner, not because Home behaves like Escape. The file header says both keys open the exit panel with its banner, so the two halves should be checked the same way.

I plan four small helpers on the test class, all instance methods. They rely on Click and Printed from GameTest, and I have not confirmed whether those are static. ClickShares clicks a button, asserts "Share intent" in the output, and returns that output so the facebook case can still look for "[picture]" in the same text. ClickOpens clicks a button and asserts that the output contains "Open URL: " plus the given address prefix. OpenExitPanel presses a key, asserts the panel is found, runs a frame, and asserts the SMART_BANNER shown message. CloseExitPanel clicks a button and asserts the hidden message. The banner message text is identical to the current literals. Only the spelling of the shown/hidden suffix moves into the helpers.

An alternative is a single parameterised helper that takes the expected message as an argument. That would make every call site pass the message text again, which is the duplication I am trying to remove. Xunit theories over button names are another option, but the cases check different side effects in between: the clipboard for the Google+ button, and the rate-us button disappearing after it is clicked. Splitting them into separate theory rows would scatter those checks.

I need to be careful with ordering. The Google+ case currently checks GUIUtility.systemCopyBuffer between the click and Printed(). With ClickOpens, the clipboard check runs after Printed(). Printed() reads log output and probably does not touch the clipboard, so the order does not matter. The rate-us case keeps its Assert.False on RateUsButton right after the click. The "[picture]" check still runs on the exact string that contained "Share intent", and the pulse-scale checks after it are unchanged.

Here is what changes for Home. Today the sequence is PressKey(Home) followed by Contains("...LowerCenter shown"). Afterwards it is PressKey(Home), then Find("ExitGamePanel") must be true, then Frame(), then Contains("...LowerCenter shown"). So Home gains two checks it never had, which sharpens the test rather than loosening it. Escape goes through the same path as before, with the same frame and the same three assertions. The No and Yes steps assert the same hidden message as today.

The StartMenuPanel check after No and the quitRequested check after Yes stay in the test body, because they belong to those specific buttons and not to closing the panel in general. I keep the "Yes asks the engine to quit" comment. The frame comment moves into OpenExitPanel, where it still describes the line under it. I do not add a check that ExitGamePanel is gone after closing. After Yes the game is quitting, and I have not checked whether the panel is deactivated in that case, so that would be a guess rather than a refactor.

The first two tests do not change: the start-state checks, the analytics order, the bundleVersion restart, and the pause/fullscreen test. Test names stay the same. The helpers are private to this class, so nothing else in the program depends on them.

@@ -7,6 +7,35 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+
+	// Clicks a share button and checks that a share intent was sent; returns what was printed.
+	string ClickShares(string button){
+		Click(button);
+		string printed = Printed();
+		Assert.Contains("Share intent", printed);
+		return printed;
+	}
+
+	// Clicks a button and checks that it asked to open a page at the given address.
+	void ClickOpens(string button, string url){
+		Click(button);
+		Assert.Contains("Open URL: " + url, Printed());
+	}
+
+	// Opens the exit panel with the given key and checks that the panel and its banner are shown.
+	void OpenExitPanel(KeyCode key){
+		EngineHost.PressKey(key);
+		Assert.True(GameObject.Find("ExitGamePanel"));
+		// The banner is only reported shown after a frame has run.
+		EngineHost.Frame();
+		Assert.Contains("banner SMART_BANNER at LowerCenter shown", Printed());
+	}
+
+	// Closes the exit panel with the given button and checks that its banner is hidden.
+	void CloseExitPanel(string button){
+		Click(button);
+		Assert.Contains("banner SMART_BANNER at LowerCenter hidden", Printed());
+	}
 
 	[Fact]
 	public void TheStartMenuOpensWithTheNavigationBarHiddenAndRateUsShowsAgainOnANewVersion(){
@@ -39,43 +68,29 @@
 
 	[Fact]
 	public void ShareButtonsShareAndPulseAndLinksOpenTheirPages(){
-		Click("SocialButton_FB");
-		string printed = Printed();
-		Assert.Contains("Share intent", printed);
-		Assert.Contains("[picture]", printed);
+		Assert.Contains("[picture]", ClickShares("SocialButton_FB"));
 		// Right after a click the button is pulsed to between 1.1 and 1.2, and it is back to 1
 		// after 0.5 s.
 		Assert.InRange(GameObject.Find("SocialButton_FB").transform.localScale.x, 1.1f, 1.2f);
 		EngineHost.Run(0.5f);
 		Assert.Equal(1, GameObject.Find("SocialButton_FB").transform.localScale.x);
 
-		Click("SocialButton_T");
-		Assert.Contains("Share intent", Printed());
-		Click("SocialButton_GP");
+		ClickShares("SocialButton_T");
+		ClickOpens("SocialButton_GP", "https://plus.google.com/share?url=");
 		Assert.StartsWith("http://goo.gl/Rx2J48 ", GUIUtility.systemCopyBuffer);
-		Assert.Contains("Open URL: https://plus.google.com/share?url=", Printed());
-		Click("RateUsButton");
-		Assert.Contains("Open URL: market://details?id=", Printed());
+		ClickOpens("RateUsButton", "market://details?id=");
 		Assert.False(GameObject.Find("RateUsButton"));
-		Click("MoreGamesButton");
-		Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=", Printed());
+		ClickOpens("MoreGamesButton", "https://play.google.com/store/apps/developer?id=");
 	}
 
 	[Fact]
 	public void BackAndHomeOpenTheExitPanelWithABannerThatNoAndYesHide(){
-		EngineHost.PressKey(KeyCode.Escape);
-		Assert.True(GameObject.Find("ExitGamePanel"));
-		// The banner is only reported shown after a frame has run.
-		EngineHost.Frame();
-		Assert.Contains("banner SMART_BANNER at LowerCenter shown", Printed());
-		Click("NoButton");
-		Assert.Contains("banner SMART_BANNER at LowerCenter hidden", Printed());
+		OpenExitPanel(KeyCode.Escape);
+		CloseExitPanel("NoButton");
 		Assert.True(GameObject.Find("StartMenuPanel"));
 
-		EngineHost.PressKey(KeyCode.Home);
-		Assert.Contains("banner SMART_BANNER at LowerCenter shown", Printed());
-		Click("YesButton");
-		Assert.Contains("banner SMART_BANNER at LowerCenter hidden", Printed());
+		OpenExitPanel(KeyCode.Home);
+		CloseExitPanel("YesButton");
 		// Yes asks the engine to quit.
 		Assert.True(EngineHost.quitRequested);
 	}
